The parameter picker can only offer names that already appear in report files, and reports only contain the parameters that tags already ask for. On a freshly set up machine the list is therefore empty, and later it never shows anything new, so users must type register names from the manual.

Please add a public `QueryMachinePara()` on the device. It should ask the machine itself for every parameter it supports and return the names, or an empty list when the machine does not answer, refuses or cannot be reached. It must not disturb running polling, and `GetSystemPara()` and tag reading must behave as they do today.

The only discovery the device offers today is `GetSystemPara`, whose own summary says the names come from report headers and exist only after the machine has written a report. The report in turn is produced by the job that `ReadTags` writes, and its `PARAMETERS` clause is exactly the distinct registers of the configured tags. So discovery is circular: the list can only tell me names I have already configured, or names some other report happened to leave in the folder.

Take a new device with `DataFileType` set to `*.DAT` and a share folder that holds no reports. `GetSystemPara` gives an empty list. If I then configure one tag on `@ActCntCyc`, the job says `PARAMETERS @ActCntCyc;`, and the header the machine writes back should hold that one name. `@ActTimCyc` stays unknown unless I already know to type it.

The file interface has a command meant for this, `GETID`, which makes the machine write a list of its parameters into a file named by the job. It travels the same way as the report job: a job file, a session request that executes it, a session response. That makes it a natural fit, because everything except the job text and the result file already exists in `ReadTags`.

I do not want to change `GetSystemPara` to do this. The browser view binds its list directly to that call and a driver test expects it to contain `@ActTimCyc`. Folding a session into it would turn a quick folder read into a call that can wait for the whole timeout, probably on the interface thread. A separate public method lets a caller choose the slow question knowingly, and existing callers get what they get now. Switching the view over is a later step.

The session exchange currently sits inline in `ReadTags`: remove an old `SESS0000.RSP`, write the job, write `SESS0000.REQ`, check every 100 ms, read the answer, delete both files. Copying that into a second method would leave two versions of a delicate sequence. I pull it into `ExecuteJob`, which takes the job file name and its text and returns the response text, or null on timeout. The order of file operations stays as it is, and for the report job the request text is still `00000001 EXECUTE "REPORT0000.JOB";` followed by the line break.

The bigger concern is that both jobs go through the same two session files. If a query ran while `ReadTags` was waiting, it could delete the response meant for the poll, or overwrite its request. So `ExecuteJob` holds a lock on `_sessionLock` for the whole exchange. The query takes the same lock around its own work too, because it also owns the list file before and after the session. Taking it twice on one thread is fine, since C# locks are reentrant.

I consider giving the query its own session number instead, which would avoid the lock between the two. But the driver only ever uses session 0000, and a machine may well serve no other, in which case the query would silently time out. Sharing the session costs only waiting. A query issued during a poll waits for that exchange to end, and a poll that starts during a query waits likewise, so the worst case for a caller is about two timeouts.

Timeouts need some care. For `ReadTags` the present behaviour is to return false and leave the request in place, and I keep that: a null answer becomes `return false`, and nothing deletes the request. For the query, leaving a `GETID` request behind is worse, because a machine that wakes up later would answer it while nobody is asking. So the query withdraws `SESS0000.REQ` when it gets no answer. After a real answer the request is already gone, and `File.Delete` on a missing file does nothing, so one branch can serve both the timeout and the refusal.

One narrow case remains. If the machine has already picked up the query when it times out, its late response can land while the next poll is waiting, and the poll would take it for its own. A response that arrives before that poll starts is removed first, as now. The consequence is one cycle judged by the wrong answer, after which polling is normal again. Telling answers apart by their content would tighten how report responses are accepted today, and I prefer not to do that here.

The list file gets the name `GETID000.IDS`, with an extension of its own so that a pattern such as `*.DAT` does not pick it up as a report. I delete any earlier copy before asking, so that an old list cannot pass for the current one, and delete the new one after reading. If the machine says it succeeded but writes no list, `ReadAllLines` throws and the surrounding catch gives an empty list, which is the outcome asked for. The same catch covers an unreachable folder or a missing config.

For parsing I only need the name. Each line probably looks like `@ActCntCyc, N, 8, 0, 0, "", "Cycle count";`, with the name first and the format details behind it. I cut at the first comma or semicolon, run the piece through `Unquote`, keep it only when it starts with `@`, and drop repeats. The other columns are left alone, so a comma inside a quoted description cannot hurt. The exact column layout should still be checked against a real machine, but the result depends on it only through the name being first.

With the empty folder from before, suppose the machine answers the session without `ERROR` and writes two lines, one for `@ActCntCyc` and one for `@ActTimCyc`. The new method returns those two names in that order, while `GetSystemPara` is still empty because no report exists. If the response contains `ERROR`, the query returns an empty list and no tag is touched, since only `ReadTags` updates tags.

On the polling side the failure rule does not move. The answer text is still searched for `ERROR` anywhere, and a hit still yields the empty map that turns the tags Bad. The wait is still `Timeout` when that is above zero and `PollRate` otherwise, so a query honours the same setting as a poll, without a new option.

Tests should use a small stand-in for the machine that watches for `SESS0000.REQ`, reads which job it names and writes the list and the response. I want to pin down that the names come back from an empty folder, that a refusal and a silent machine both give an empty list, and that the silent case leaves no request behind. A further test should run a poll and a query together and check that both get their own result. The existing polling tests should pass untouched, including a timed-out poll returning false with its request still in place.

@@ -2,7 +2,8 @@
  * Drives an injection machine through a shared folder: each cycle ReadTags writes a REPORT job
  * listing the tags' registers, writes the session request that executes it, waits for the session
  * response and then reads the report files. ReadReports merges each file's header and last row
- * into a name-to-value map used by both ReadTags and GetSystemPara.
+ * into a name-to-value map used by both ReadTags and GetSystemPara. QueryMachinePara runs a GETID
+ * job through the same session files to list every parameter the machine supports.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
     /// EUROMAP 63 注塑机：经共享文件夹交换文件。每个报告周期（CycleTime 秒）在 ShareFolder 写作业文件 REPORT0000.JOB
     /// （REPORT 作业，参数为变量的寄存器，如 @ActCntCyc）和会话请求 SESS0000.REQ，等机器写出会话应答 SESS0000.RSP
     /// （Timeout 毫秒，未设时一个报告周期），再读文件夹中符合 DataFileType 的报告文件（首行参数名，末行值，逗号分隔），
-    /// 按列名更新变量。应答含 ERROR 或报告中没有的参数，变量为 Bad；共享文件夹不可达时不连接。只读
+    /// 按列名更新变量。应答含 ERROR 或报告中没有的参数，变量为 Bad；共享文件夹不可达时不连接。只读。
+    /// QueryMachinePara 经同一会话执行 GETID 作业，取机器支持的全部参数名
     /// </summary>
     public class EUROMAP63Device : BaseDevice
     {
         private EUROMAP63Config Config => ProtocolConfig as EUROMAP63Config;
+
+        // Every job goes through the same SESS0000 files, so only one may run at a time.
+        private readonly object _sessionLock = new object();
 
         /// <summary>
         /// CycleTime is in seconds; with no config it counts as 10, giving 10000 ms.
@@ -29,13 +34,48 @@
         public override int PollRate => (Config?.CycleTime ?? 10) * 1000;
 
         /// <summary>
-        /// 报告文件表头中的参数名（机器写过报告后才有）
+        /// 报告文件表头中的参数名（机器写过报告后才有）；机器支持的全部参数见 QueryMachinePara
         /// </summary>
         public List<string> GetSystemPara()
         {
             try
             {
                 return ReadReports().Keys.ToList();
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// 向机器查询其支持的全部参数名（GETID 作业），不需要已有报告；会等待机器应答，
+        /// 无应答、应答含 ERROR 或共享文件夹不可达时为空
+        /// </summary>
+        public List<string> QueryMachinePara()
+        {
+            try
+            {
+                lock (_sessionLock)
+                {
+                    var list = Path.Combine(Config.ShareFolder, "GETID000.IDS");
+                    // A list left from an earlier query must not pass for this answer.
+                    File.Delete(list);
+                    var answer = ExecuteJob("GETID000.JOB",
+                        "JOB GETID000 RESPONSE \"GETID000.RSP\";\r\n" +
+                        "GETID \"GETID000.IDS\";\r\n");
+                    if (answer == null || answer.Contains("ERROR"))
+                    {
+                        // An unanswered request is withdrawn, so the machine does not run it later.
+                        File.Delete(Path.Combine(Config.ShareFolder, "SESS0000.REQ"));
+                        return new List<string>();
+                    }
+                    // One parameter per line, its name first: @ActCntCyc, N, 8, 0, 0, "", "...";
+                    var names = File.ReadAllLines(list).Select(l => Unquote(l.Split(',', ';')[0]))
+                        .Where(n => n.StartsWith('@')).Distinct().ToList();
+                    File.Delete(list);
+                    return names;
+                }
             }
             catch (Exception)
             {
@@ -59,34 +99,19 @@
             {
                 return true;
             }
-            var request = Path.Combine(Config.ShareFolder, "SESS0000.REQ");
-            var response = Path.Combine(Config.ShareFolder, "SESS0000.RSP");
-            // A response left from an earlier session is removed first, so the wait below only
-            // ends on the machine's answer to this request.
-            File.Delete(response);
-            // The job file is written before the request that executes it; its report extension
-            // comes from DataFileType, so *.DAT gives REPORT0000.DAT, matching the pattern
-            // ReadReports searches.
-            File.WriteAllText(Path.Combine(Config.ShareFolder, "REPORT0000.JOB"),
+            // The report extension comes from DataFileType, so *.DAT gives REPORT0000.DAT, matching
+            // the pattern ReadReports searches.
+            var answer = ExecuteJob("REPORT0000.JOB",
                 "JOB REPORT0000 RESPONSE \"REPORT0000.RSP\";\r\n" +
                 "REPORT REPORT0000 REWRITE \"REPORT0000" + Path.GetExtension(Config.DataFileType) + "\"\r\n" +
                 "PARAMETERS " + string.Join(", ", parameters) + ";\r\n");
-            File.WriteAllText(request, "00000001 EXECUTE \"REPORT0000.JOB\";\r\n");
-            // Checks every 100 ms; on timeout ReadTags returns false and the request file stays in
-            // place.
-            var until = DateTime.UtcNow.AddMilliseconds(Timeout > 0 ? Timeout : PollRate);
-            while (!File.Exists(response))
+            // On timeout the request file stays in place.
+            if (answer == null)
             {
-                if (DateTime.UtcNow > until)
-                {
-                    return false;
-                }
-                Thread.Sleep(100);
+                return false;
             }
             // ERROR anywhere in the response empties the map, so every tag turns Bad this cycle.
-            var failed = File.ReadAllText(response).Contains("ERROR");
-            File.Delete(request);
-            File.Delete(response);
+            var failed = answer.Contains("ERROR");
             var values = failed ? new Dictionary<string, string>() : ReadReports();
             foreach (var tag in IoTags)
             {
@@ -131,6 +156,38 @@
             return values;
         }
 
+        /// <summary>
+        /// 写作业文件和执行它的会话请求，等待会话应答；返回应答内容，超时为 null（请求文件保留）
+        /// </summary>
+        private string ExecuteJob(string jobFile, string jobText)
+        {
+            lock (_sessionLock)
+            {
+                var request = Path.Combine(Config.ShareFolder, "SESS0000.REQ");
+                var response = Path.Combine(Config.ShareFolder, "SESS0000.RSP");
+                // A response left from an earlier session is removed first, so the wait below only
+                // ends on an answer written after this point.
+                File.Delete(response);
+                // The job file is written before the request that executes it.
+                File.WriteAllText(Path.Combine(Config.ShareFolder, jobFile), jobText);
+                File.WriteAllText(request, "00000001 EXECUTE \"" + jobFile + "\";\r\n");
+                // Checks every 100 ms.
+                var until = DateTime.UtcNow.AddMilliseconds(Timeout > 0 ? Timeout : PollRate);
+                while (!File.Exists(response))
+                {
+                    if (DateTime.UtcNow > until)
+                    {
+                        return null;
+                    }
+                    Thread.Sleep(100);
+                }
+                var answer = File.ReadAllText(response);
+                File.Delete(request);
+                File.Delete(response);
+                return answer;
+            }
+        }
+
         private static string Unquote(string text)
         {
             return text.Trim().Trim('"');
